Every animation here runs at a pace fixed in the code. A message holds for the same time whether it is one word or two sentences, and a screen that wants a slower bounce, colour change or fade has to build its own keys. The description of the fading message also promises a two second wait that the keys do not give.

Let callers choose the timing of each animation while keeping its shape. Calls that give no timing must behave exactly as today. A timing that is zero, negative or not a finite number should be refused with an argument exception. Correct the description of the wait.

Each method in this factory writes its key times as literals. The selected bounce places its keys at .1, .2, .3, .4 and .5 seconds, the deselect ends at .2, the two colour changes end at .1 and .2, and the fades end at .5. None of the creating methods takes an argument, so the only way to get another pace is to copy the keys into the calling code.

The message that fades out on its own suffers most. It is fully visible at .5 seconds and starts to leave at 2 seconds, however much text it carries. A short notice can live with that, but a longer sentence needs more time, and nothing in the signature offers it.

The same method also contradicts its own description. The summary says that it waits 2 seconds, but the hold lies between the keys at .5 and 2, which is 1.5 seconds. Two seconds is the moment when the hold ends, not its length. As soon as the hold becomes something a caller sets, this has to be right, because a caller will reason from the stated default.

I want the timing to become an argument and the shape to stay in the factory. The overshoot sequence, the start at scale .5 and alpha 0, and the way the scale keeps growing after the alpha is gone are the reasons to have a factory at all. A caller should say how long, and the factory should still decide what happens in that time.

Optional parameters fit this best. The choice menu, the options menu, the player setup menu, the combat UI and the game UI call these methods without any timing, and with defaults those calls compile unchanged. Parallel methods with new names would double the surface for no gain. The one condition is a compiler that knows optional parameters, meaning C# 4 or later, which the project probably has but which is worth checking.

Another route is a single speed factor applied to a finished animation. That would need access to the stored keys, which depends on D2Animation, and it suits messages badly: stretching the whole thing to give more reading time would also make the entrance and the exit sluggish. So the fading message gets three separate times, for the entry, the hold and the fade out, and the simpler animations get one duration each.

For the bounce, the keys become fractions of the duration: .2, .4, .6, .8 and the full length. With the default of .5 these give .1, .2, .3, .4 and .5. Halving a float is exact, and the literals .2f, .4f, .6f and .8f are exactly twice .1f, .2f, .3f and .4f, so the default times do not drift even by rounding. With a duration of 1, the first overshoot to 1.35 comes at .2 seconds and the scale settles at 1.3 after one second, where today it always settles at .5.

For the fading message, the exit starts at the sum of the entry and the hold. The defaults .5, 1.5 and 1 put that at 2, the alpha end at 3 and the scale end at 4, which are today's key times. If a caller asks for a hold of 4 seconds, the exit starts at 4.5, the alpha reaches 0 at 5.5 and the scale reaches 1.6 at 6.5. The present code has no input that could produce this; it always starts leaving at 2.

The scale currently takes twice as long to finish as the alpha: two seconds against one, both counted from the start of the exit. I keep that ratio by ending the scale after two fade out lengths. It would be tempting to end both together, since the last part of the growth happens with nothing visible, but that changes how fast the message grows while it fades. It would alter the look of every existing message, and nobody asking for timing control expects that.

The colour changes need their own duration, because they are added to an animation that already exists and cannot tell how long its bounce is. Today the yellow is reached at .1 seconds, the same moment as the first overshoot. A caller who slows the bounce and wants to keep that link has to pass a fifth of the bounce duration, so I say so in the parameter description. Deriving it silently would mean reading the keys back out of the animation, which this class has no established way to do.

Opening the times to callers also opens them to bad values. The comment in the selected bounce says that key times must keep rising, because each key is the target reached by that time. A duration of 0 would put every key at the same moment, and a negative one would run them backwards. How the interpolation copes with that is D2Animation's business, and I would rather not depend on it. A small private check throws ArgumentOutOfRangeException with the name of the offending parameter. It is phrased as a negated comparison so that NaN fails too, and it also refuses infinity.

The place of the check matters in the colour methods, since they change an object owned by the caller. It runs before the first key is added, so a refused duration leaves the animation as it was. For the fading message all three times are checked separately. I also refuse a hold of 0, because it would give the end of the entry and the start of the exit the same time. Someone who wants almost no hold can pass a very small value.

Several comments state fixed times and would become false. The bounce speaks of half a second, the deselect of a 0.2 second ease, the selected colour of being reached at 0.1 seconds, the fading message of 0.5, 2, 3 and 4 seconds, and the fade in of the full 0.5 seconds. They need to speak of the durations instead. The starting values and FirstKeyIsCurrentValue stay as they are in every method, and so does the order in which keys are added.

A test should first pin the defaults: the key times of each animation called without arguments, compared with the literals in use now. After that, a one second bounce should give .2, .4, .6, .8 and 1, and a message with a hold of 4 should give 4.5, 5.5 and 6.5. Zero, a negative number, NaN and infinity should each throw with the right parameter name, and a colour change refused this way should leave its animation without new keys. Whether D2Animation exposes its keys for such checks still has to be verified; if it does not, the values can probably be observed by updating a component over time.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,11 +12,13 @@
         /// <summary>
         /// create a bouncing in/scaling animation for when a button gets selected
         /// </summary>
-        /// <returns>the animation</returns>
-        public static D2Animation CreateBouncingSelectedAnimation()
-        {
-            // Keys run over half a second: scale overshoots to 1.35, then swings 1.25, 1.33 and
-            // 1.28 with shrinking amplitude before settling at 1.3.
+        /// <param name="duration">seconds until the scale has settled</param>
+        /// <returns>the animation</returns>
+        public static D2Animation CreateBouncingSelectedAnimation(float duration = .5f)
+        {
+            CheckDuration(duration, "duration");
+            // Keys are spread evenly over the duration: scale overshoots to 1.35, then swings
+            // 1.25, 1.33 and 1.28 with shrinking amplitude before settling at 1.3.
             D2Animation anim = new D2Animation();
             anim.SetInterpolationType(D2Animation.InterpolationType.SinusoidPI);
             // The first key is the scale the component already has, so a button caught halfway
@@ -23,27 +26,29 @@
             anim.FirstKeyIsCurrentValue = true;
             anim.AddKey(new D2Key(0, 1, D2Key.KeyType.Scale));
             // Keep the key times rising, because each key is the target reached by that time.
-            anim.AddKey(new D2Key(.1f, 1.35f, D2Key.KeyType.Scale));
-            anim.AddKey(new D2Key(.2f, 1.25f, D2Key.KeyType.Scale));
-            anim.AddKey(new D2Key(.3f, 1.33f, D2Key.KeyType.Scale));
-            anim.AddKey(new D2Key(.4f, 1.28f, D2Key.KeyType.Scale));
-            anim.AddKey(new D2Key(.5f, 1.3f, D2Key.KeyType.Scale));
+            anim.AddKey(new D2Key(duration * .2f, 1.35f, D2Key.KeyType.Scale));
+            anim.AddKey(new D2Key(duration * .4f, 1.25f, D2Key.KeyType.Scale));
+            anim.AddKey(new D2Key(duration * .6f, 1.33f, D2Key.KeyType.Scale));
+            anim.AddKey(new D2Key(duration * .8f, 1.28f, D2Key.KeyType.Scale));
+            anim.AddKey(new D2Key(duration, 1.3f, D2Key.KeyType.Scale));
             return anim;
         }
 
         /// <summary>
         /// create a bouncing in/scaling animation for when a button gets deselected
         /// </summary>
-        /// <returns>the animation</returns>
-        public static D2Animation CreateBouncingDeselectedAnimation()
-        {
+        /// <param name="duration">seconds until the scale is back at 1</param>
+        /// <returns>the animation</returns>
+        public static D2Animation CreateBouncingDeselectedAnimation(float duration = .2f)
+        {
+            CheckDuration(duration, "duration");
             D2Animation anim = new D2Animation();
-            // With only two keys, the deselect is a single 0.2 second ease from the current scale
-            // back to 1.
+            // With only two keys, the deselect is a single ease from the current scale back to 1
+            // that takes the whole duration.
             anim.SetInterpolationType(D2Animation.InterpolationType.SinusoidHalfPI);
             anim.FirstKeyIsCurrentValue = true;
             anim.AddKey(new D2Key(0, 1, D2Key.KeyType.Scale));
-            anim.AddKey(new D2Key(.2f, 1, D2Key.KeyType.Scale));
+            anim.AddKey(new D2Key(duration, 1, D2Key.KeyType.Scale));
             return anim;
         }
 
@@ -52,15 +57,19 @@
         /// gets selected from white to yellow
         /// </summary>
         /// <param name="animation">the animation</param>
-        public static void AddColorChangeSelectedAnimation(D2Animation animation)
-        {
+        /// <param name="duration">seconds until the color is reached; a fifth of the duration of the
+        /// selected bounce makes it arrive together with the first overshoot</param>
+        public static void AddColorChangeSelectedAnimation(D2Animation animation, float duration = .1f)
+        {
+            // Check before adding any key, so a refused duration leaves the animation untouched.
+            CheckDuration(duration, "duration");
             // begin colors need to be the inverse of the color you want present while the button is not highlighted
             // because the button has white as it's default color and is simply overridden by a "black" (not white) color, 
             // the begin color needs to be black so the "override color" ends up being correct
             animation.AddKey(new D2Key(0, Vector3.Zero));
             // Colour keys are on a 0..255 scale, not the 0..1 scale of Vector3 colours, and this
-            // one is reached at 0.1 seconds.
-            animation.AddKey(new D2Key(.1f, new Vector3(255, 203, 109)));
+            // one is reached at the end of the duration.
+            animation.AddKey(new D2Key(duration, new Vector3(255, 203, 109)));
         }
 
         /// <summary>
@@ -68,24 +77,35 @@
         /// gets deselected back to white
         /// </summary>
         /// <param name="animation">the animation</param>
-        public static void AddColorChangeDeselectedAnimation(D2Animation animation)
-        {
+        /// <param name="duration">seconds until the color is back at white</param>
+        public static void AddColorChangeDeselectedAnimation(D2Animation animation, float duration = .2f)
+        {
+            // Check before adding any key, so a refused duration leaves the animation untouched.
+            CheckDuration(duration, "duration");
             // This starts at black for the same override reason as the selected colour change, so
             // both colour animations share the same starting key.
             animation.AddKey(new D2Key(0, Vector3.Zero));
             // Color.White.ToVector3() is (1,1,1), so multiplying by 255 gives (255,255,255) to
             // match the 0..255 scale of the selected colour.
-            animation.AddKey(new D2Key(.2f, Color.White.ToVector3() * 255));
+            animation.AddKey(new D2Key(duration, Color.White.ToVector3() * 255));
         }
 
         /// <summary>
         /// create an animation which when applied to a UIComponent will make it do the following:
         /// - fade in and grow slightly from 0.5 to 1.0
-        /// - then wait 2 seconds
+        /// - then stay fully visible for the hold duration, 1.5 seconds by default
         /// - finally grow and disappear until alpha is 0 and scale is 1.6
         /// </summary>
-        /// <returns>the animation</returns>
-        public static D2Animation CreateFadingMessageAnimation(){
+        /// <param name="fadeInDuration">seconds until the message is fully visible</param>
+        /// <param name="holdDuration">seconds the message stays fully visible</param>
+        /// <param name="fadeOutDuration">seconds from the end of the hold until alpha is 0</param>
+        /// <returns>the animation</returns>
+        public static D2Animation CreateFadingMessageAnimation(float fadeInDuration = .5f,
+            float holdDuration = 1.5f, float fadeOutDuration = 1f){
+            CheckDuration(fadeInDuration, "fadeInDuration");
+            CheckDuration(holdDuration, "holdDuration");
+            CheckDuration(fadeOutDuration, "fadeOutDuration");
+            float exitStart = fadeInDuration + holdDuration;
             // Scale and alpha keys interleave in one list, and each type is read only against keys
             // of its own type.
             D2Animation animation = new D2Animation();
@@ -95,15 +115,15 @@
             animation.SetInterpolationType(D2Animation.InterpolationType.SinusoidPI);
             animation.AddKey(new D2Key(0, .5f, D2Key.KeyType.Scale));
             animation.AddKey(new D2Key(0, 0, D2Key.KeyType.Alpha));
-            animation.AddKey(new D2Key(.5f, 1, D2Key.KeyType.Scale));
-            animation.AddKey(new D2Key(.5f, 1, D2Key.KeyType.Alpha));
-            // From 0.5 to 2 seconds both values stay at 1, which is the hold before the exit.
-            animation.AddKey(new D2Key(2f, 1, D2Key.KeyType.Scale));
-            animation.AddKey(new D2Key(2f, 1, D2Key.KeyType.Alpha));
-            // The exit keys end at different times: alpha reaches 0 at 3 seconds while scale keeps
-            // growing to 1.6 until 4 seconds, so the last second grows with nothing visible.
-            animation.AddKey(new D2Key(4f, 1.6f, D2Key.KeyType.Scale));
-            animation.AddKey(new D2Key(3f, 0, D2Key.KeyType.Alpha));
+            animation.AddKey(new D2Key(fadeInDuration, 1, D2Key.KeyType.Scale));
+            animation.AddKey(new D2Key(fadeInDuration, 1, D2Key.KeyType.Alpha));
+            // Until exitStart both values stay at 1, which is the hold before the exit.
+            animation.AddKey(new D2Key(exitStart, 1, D2Key.KeyType.Scale));
+            animation.AddKey(new D2Key(exitStart, 1, D2Key.KeyType.Alpha));
+            // The exit keys end at different times: scale takes twice as long to reach 1.6 as
+            // alpha takes to reach 0, so the second half of the growth has nothing visible.
+            animation.AddKey(new D2Key(exitStart + fadeOutDuration * 2, 1.6f, D2Key.KeyType.Scale));
+            animation.AddKey(new D2Key(exitStart + fadeOutDuration, 0, D2Key.KeyType.Alpha));
             return animation;
         }
 
@@ -112,9 +132,11 @@
         /// create an animation which when applied to a UIComponent will make it do the following:
         /// - fade in and grow slightly from 0.5 to 1.0 when animation is triggered
         /// </summary>
-        /// <returns>the animation</returns>
-        public static D2Animation CreateShowMessageAnimation()
-        {
+        /// <param name="duration">seconds until the message is fully visible</param>
+        /// <returns>the animation</returns>
+        public static D2Animation CreateShowMessageAnimation(float duration = .5f)
+        {
+            CheckDuration(duration, "duration");
             D2Animation animation = new D2Animation();
             // This is the same entry as the fading message but with no hold or exit keys, so the
             // message stays shown.
@@ -122,41 +144,60 @@
             animation.SetInterpolationType(D2Animation.InterpolationType.SinusoidPI);
             animation.AddKey(new D2Key(0, .5f, D2Key.KeyType.Scale));
             animation.AddKey(new D2Key(0, 0, D2Key.KeyType.Alpha));
-            animation.AddKey(new D2Key(.5f, 1, D2Key.KeyType.Scale));
-            animation.AddKey(new D2Key(.5f, 1, D2Key.KeyType.Alpha));
+            animation.AddKey(new D2Key(duration, 1, D2Key.KeyType.Scale));
+            animation.AddKey(new D2Key(duration, 1, D2Key.KeyType.Alpha));
             return animation;
         }
 
         /// <summary>
         /// create a D2Animation for fading in a UIComponent
         /// </summary>
-        /// <returns>the animation</returns>
-        public static D2Animation CreateFadeInAnimation()
-        {
+        /// <param name="duration">seconds until the component is opaque</param>
+        /// <returns>the animation</returns>
+        public static D2Animation CreateFadeInAnimation(float duration = .5f)
+        {
+            CheckDuration(duration, "duration");
             D2Animation animation = new D2Animation();
             // The start is forced to alpha 0 instead of the current alpha, so a fade in always
-            // lasts the full 0.5 seconds.
+            // lasts the full duration.
             animation.FirstKeyIsCurrentValue = false;
             animation.SetInterpolationType(D2Animation.InterpolationType.SinusoidPI);
             animation.AddKey(new D2Key(0, 0, D2Key.KeyType.Alpha));
-            animation.AddKey(new D2Key(.5f, 1, D2Key.KeyType.Alpha));
+            animation.AddKey(new D2Key(duration, 1, D2Key.KeyType.Alpha));
             return animation;
         }
 
         /// <summary>
         /// create a D2Animation for fading out a UIComponent
         /// </summary>
+        /// <param name="duration">seconds until the component is invisible</param>
         /// <returns>the D2Animation</returns>
-        public static D2Animation CreateFadeOutAnimation()
-        {
+        public static D2Animation CreateFadeOutAnimation(float duration = .5f)
+        {
+            CheckDuration(duration, "duration");
             D2Animation animation = new D2Animation();
             // The start is forced to alpha 1, so a component that is already half faded first
             // jumps to opaque.
             animation.FirstKeyIsCurrentValue = false;
             animation.SetInterpolationType(D2Animation.InterpolationType.SinusoidPI);
             animation.AddKey(new D2Key(0, 1, D2Key.KeyType.Alpha));
-            animation.AddKey(new D2Key(.5f, 0, D2Key.KeyType.Alpha));
-            return animation;
+            animation.AddKey(new D2Key(duration, 0, D2Key.KeyType.Alpha));
+            return animation;
+        }
+
+        /// <summary>
+        /// refuse a duration with which the key times of an animation would not rise
+        /// </summary>
+        /// <param name="seconds">the duration to check</param>
+        /// <param name="name">the name of the parameter the duration was passed as</param>
+        private static void CheckDuration(float seconds, string name)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(seconds > 0) || float.IsPositiveInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(name, seconds,
+                    "An animation duration must be a finite number of seconds greater than 0.");
+            }
         }
 
 
